Saving a department in SaveDepartment throws away every goods row it covers and writes them all again, even when only the name or the active flag has changed. Rows nobody touched are rewritten each time, which is needless work inside the transaction and makes every row look new to the database. A save should touch only the body rows that really differ from what is stored. The result must still match the passed table exactly, repeated rows and empty ids included, and still be all or nothing. The order in which stored rows come back is not promised and may differ.

SaveDepartment treats the body table as something to wipe and refill. Once it has the department id, it runs a single DELETE for everything under that dcidHeader and then one INSERT for each row of dtBody. The outcome is right, but the work depends on how many rows the department has and not on what the user changed. Renaming a department with a long list costs the same as building that list from nothing.

Take a department whose stored rows are (1, 10, 100) and (1, 10, 101), saved with a new name and the same two rows. Under the present lines both rows are deleted and two INSERTs put identical ones back. Under the new lines the stored rows are read once, both are matched, and no DELETE or INSERT reaches the body table. If the caller passes (1, 10, 100) and (1, 11, 110) instead, today that is again a full delete and two inserts; afterwards it is one delete for (1, 10, 101) and one insert for (1, 11, 110).

The approach is to read the stored triples into a list, walk dtBody, and cross off one stored triple for each row that matches. Whatever is left in the stored list is stale and gets deleted, and whatever found no partner gets inserted. I do the comparison in C# because the rows are already there in a DataTable. A MERGE or a join on the server would need a table type, a temporary table, an XML parameter or a built-up VALUES list to carry dtBody across, and that is a schema or setup burden this class has no other reason to take on.

A smaller option would be to compare the two lists as a whole and skip the rewrite only when they are equal. That handles the rename, but adding one row to a long list would still rewrite all of it. Matching row by row covers both cases with little more code, so I prefer it.

Repeated rows need care. Nothing in the present loop stops dtBody from holding the same triple twice, and today both copies are stored. Crossing off exactly one stored triple per incoming row keeps that count right: two stored copies against one incoming leave one stale. The delete must then take just one of them, because a plain DELETE on the three ids would remove both. That is why it uses TOP (1) and runs once per stale triple. Which copy goes does not matter, since they carry the same ids.

Empty ids are the other trap. The values from dtBody are passed as they stand, so a DBNull goes in as NULL wherever the column allows it. An ordinary equals sign in the DELETE would never find such a row again, and a stale row would quietly survive. Comparing the columns with the parameters through INTERSECT treats two NULLs as equal, so the statement finds every triple that was read. On the C# side, the match checks for DBNull separately, so that an empty string and a NULL are not taken for the same id.

The value types in dtBody are up to the caller. The form that saves departments passes its own table, and I have not checked whether its id columns are int or text, so comparing boxed objects with Equals could report a difference between 10 and "10". I compare their text instead. If the same number happens to be spelled differently, such as "010", the row simply fails to match: the stored one is deleted and the incoming one is inserted, which is the same treatment it gets today. A mistake in that direction costs a little work but never gives a wrong result.

Reading before writing raises the question of two users saving the same department at once. The header write comes first in the transaction, so for an existing department the second save should wait on that row until the first has finished, and only then read the body. The read therefore has to stay after the header write and inside the same transaction, and the reader has to be closed before the next command runs on that connection. The helper does both by taking the transaction and wrapping the reader in a using block.

Failure handling stays with the existing catch. A SqlException from the read, a delete or an insert leads to the same Rollback, the same message box with the server's text and the same false. Deletes run before inserts, as they do now, so a uniqueness rule on the table, if there is one, sees the rows in the same sequence. A null or empty dtBody matches nothing, so every stored row is stale and the department ends up with none, exactly as today.

There is a cost I accept. When a list is replaced completely, the stale rows go one DELETE at a time and not in a single statement, and there is an extra SELECT. The matching is also a linear search per incoming row. For lists a person picks by hand neither should matter, and I expect small changes to be far more common than full replacements. Rows that stay may also come back ahead of newly inserted ones, whatever their position in dtBody; a caller that needs an order has to ask for one.

A test against a scratch database should compare the stored triples with dtBody as a multiset after an unchanged save, a swap of one row, a drop from two copies to one, a row with a NULL id, and a null dtBody. To pin down the actual purpose, it should also show that an unchanged list leaves the body table unwritten, for instance with a trigger that counts. Finally, an insert that fails after a delete has run should leave the old rows in place. The header comment, the summary and the transaction comment all describe or imply a full rewrite, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Reads sales departments and the goods group/set/subset rows each one covers, and saves a
  * department together with its rows in one transaction. The two list methods are plain queries.
- * SaveDepartment writes the header first and takes its id, then deletes and re-inserts the body
- * rows under that id. On commit the stored rows match dtBody exactly. A blank name stops the save
+ * SaveDepartment writes the header first and takes its id, then compares the body rows stored
+ * under that id with dtBody and deletes or inserts only those that differ. On commit the stored
+ * rows match dtBody exactly. A blank name stops the save
  * with a message before any database work starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Create_Properties;
@@ -41,7 +43,7 @@
 WHERE b.dcidHeader = @dcidHeader", "", ClsParamSql.P("dcidHeader", dcidHeader));
         }
 
-        /// <summary>Saves the department (a new one with dcidHeader -1) and replaces its rows (dcidGroup, dcidSet, dcidSubSet).</summary>
+        /// <summary>Saves the department (a new one with dcidHeader -1) and brings its rows (dcidGroup, dcidSet, dcidSubSet) in line with dtBody; rows already stored are left alone.</summary>
         public static bool SaveDepartment(int dcidHeader, string vcName, bool bEnable, DataTable dtBody)
         {
             // A null or whitespace-only name is rejected here, before any connection is opened.
@@ -53,8 +55,9 @@
             using (connectin cn = new connectin())
             {
                 cn.open();
-                // The header write, the body delete and every body insert share this transaction,
-                // so a SQL error at any step undoes all of them and the old rows stay.
+                // The header write, the read of the stored rows and every body delete and insert
+                // share this transaction, so a SQL error at any step undoes all of them and the
+                // old rows stay.
                 using (SqlTransaction tr = cn.returned().BeginTransaction())
                 {
                     try
@@ -73,23 +76,29 @@
                         // When the scalar is null, dcidHeader is kept; for a new department that
                         // would be -1.
                         int dcid = id == null || id == DBNull.Value ? dcidHeader : Convert.ToInt32(id);
-                        // Old rows are removed before re-inserting, so a null or empty dtBody
-                        // leaves the department with no rows at all.
-                        SqlCommand del = new SqlCommand("DELETE FROM tblDepartmentsBody WHERE dcidHeader = @dcidHeader", cn.returned(), tr);
-                        del.Parameters.AddWithValue("@dcidHeader", dcid);
-                        del.ExecuteNonQuery();
+                        // Each row of dtBody crosses off one equal stored row. What is left in
+                        // stale is no longer wanted, so a null or empty dtBody leaves the
+                        // department with no rows at all.
+                        List<object[]> stale = ReadBodyRows(dcid, tr);
+                        List<object[]> added = new List<object[]>();
                         if (dtBody != null)
                             foreach (DataRow r in dtBody.Rows)
                             {
-                                SqlCommand ins = new SqlCommand("INSERT INTO tblDepartmentsBody (dcidHeader, dcidGroup, dcidSet, dcidSubSet) VALUES (@dcidHeader, @dcidGroup, @dcidSet, @dcidSubSet)", cn.returned(), tr);
-                                ins.Parameters.AddWithValue("@dcidHeader", dcid);
                                 // dtBody must carry dcidGroup, dcidSet and dcidSubSet columns;
                                 // their values are passed as they stand.
-                                ins.Parameters.AddWithValue("@dcidGroup", r["dcidGroup"]);
-                                ins.Parameters.AddWithValue("@dcidSet", r["dcidSet"]);
-                                ins.Parameters.AddWithValue("@dcidSubSet", r["dcidSubSet"]);
-                                ins.ExecuteNonQuery();
+                                object[] row = { r["dcidGroup"], r["dcidSet"], r["dcidSubSet"] };
+                                int i = stale.FindIndex(s => SameBodyRow(s, row));
+                                if (i >= 0)
+                                    stale.RemoveAt(i);
+                                else
+                                    added.Add(row);
                             }
+                        // TOP (1) keeps the other copies of a repeated row; INTERSECT, unlike =,
+                        // also matches NULL with NULL.
+                        foreach (object[] row in stale)
+                            WriteBodyRow("DELETE TOP (1) FROM tblDepartmentsBody WHERE dcidHeader = @dcidHeader AND EXISTS (SELECT dcidGroup, dcidSet, dcidSubSet INTERSECT SELECT @dcidGroup, @dcidSet, @dcidSubSet)", dcid, row, tr);
+                        foreach (object[] row in added)
+                            WriteBodyRow("INSERT INTO tblDepartmentsBody (dcidHeader, dcidGroup, dcidSet, dcidSubSet) VALUES (@dcidHeader, @dcidGroup, @dcidSet, @dcidSubSet)", dcid, row, tr);
                         tr.Commit();
                         return true;
                     }
@@ -103,5 +112,41 @@
                 }
             }
         }
+
+        /// <summary>The stored rows of a department, each as dcidGroup, dcidSet, dcidSubSet.</summary>
+        private static List<object[]> ReadBodyRows(int dcidHeader, SqlTransaction tr)
+        {
+            List<object[]> rows = new List<object[]>();
+            SqlCommand cmd = new SqlCommand("SELECT dcidGroup, dcidSet, dcidSubSet FROM tblDepartmentsBody WHERE dcidHeader = @dcidHeader", tr.Connection, tr);
+            cmd.Parameters.AddWithValue("@dcidHeader", dcidHeader);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+                while (dr.Read())
+                {
+                    object[] row = new object[3];
+                    dr.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>True when both rows hold the same three ids, whatever type carries them; NULL equals only NULL.</summary>
+        private static bool SameBodyRow(object[] a, object[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if ((a[i] is DBNull) != (b[i] is DBNull) || Convert.ToString(a[i]) != Convert.ToString(b[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Runs sql for one body row (dcidGroup, dcidSet, dcidSubSet) of the department.</summary>
+        private static void WriteBodyRow(string sql, int dcidHeader, object[] row, SqlTransaction tr)
+        {
+            SqlCommand cmd = new SqlCommand(sql, tr.Connection, tr);
+            cmd.Parameters.AddWithValue("@dcidHeader", dcidHeader);
+            cmd.Parameters.AddWithValue("@dcidGroup", row[0]);
+            cmd.Parameters.AddWithValue("@dcidSet", row[1]);
+            cmd.Parameters.AddWithValue("@dcidSubSet", row[2]);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
